The ray scene test is meant to show that the nearest primitive wins, but its scene is only ever built in one order: sphere, floor, square. A search that simply kept the first or the last primitive it hit could look correct by luck. The test should send rays through two primitives at once, expect the front one with its hit position, and hold whichever way round the primitives are added to the scene. The existing checks must stay, and the other tests must keep the scene they have today.

The test is called RaySceneFindsTheNearestPrimitive, so its job is to prove a choice between several hits. Its first ray leaves the origin along z, and the only thing in its path is the sphere at z = 5. The floor at y = -2 is parallel to that ray, and the square starts at x = 2. The sphere wins there because nothing competes with it, which says nothing about nearness.

The second half of the gap is in Scene. It takes no argument and adds the sphere, then the floor, then the square. I know that the scene search walks Object by index and calls IntersectTest on each entry, so the order of adding is the order of testing. With a single order, a search that keeps the last hit, or the first one, can agree with the right answer by accident. Overlapping rays alone are therefore not enough; each one has to run in both orders.

I give Scene an optional reversed argument that defaults to false. A plain Scene() call still produces sphere, floor, square. With true, the same three primitives go in as square, floor, sphere. To do that, the three Add calls have to move to one place after all the shapes are built. Reversing the collection afterwards would be shorter, but it would rely on what kind of collection Object is, and these lines only use its Add. A second helper building the same scene backwards would duplicate the geometry and invite the two to drift apart.

The test itself becomes a theory with two rows, false and true. Its present assertions then run in both orders as well, and that has some value: the square is now also hit first and followed by two misses, so a later miss must not wipe out an earlier hit. I prefer this to a separate test, because the name already promises what the new rays check.

The first new ray starts at (0, 3, 5) and points straight down. It meets the sphere at y = 1, a distance of 2, and would reach the floor at y = -2, a distance of 5. Today nothing asks this question. With the new lines the expected answer is the sphere, with point y 1.0, normal y 1.0 and distance 2.0. A search that keeps the last hit would return the floor in the usual order, and one that keeps the first hit would return it in the reversed order.

The second new ray starts at (6, 0.5, 1) and runs along (-3, 0, 2), normalised. One unnormalised step brings it to (3, 0.5, 3), inside the square, and two steps bring it to (0, 0.5, 5), which is inside the sphere. The square must win with x 3.0 and z 3.0. The third starts at (3, 1.5, 0) along (0, -1, 3): it crosses the square at (3, 0.5, 3) and only gets down to the floor at z = 10.5. The square must win again, with y 0.5 and z 3.0. For both rays the two wrong strategies also fail in one order each.

I keep the hits away from awkward spots. Neither square hit lies on an edge, a corner or a diagonal, so rounding should not decide the outcome. The square is approached from the low z side and the floor from above, the sides the geometry is set up for; whether a primitive can be hit from its back is a separate question that this test should not settle by accident.

I also leave texture coordinates out of the new assertions, since the existing square check covers them and the new cases are about which primitive is returned and where. Should one of the two rows fail, the row itself tells which order is at fault, and the fix would probably belong in the scene search rather than here.

@@ -9,31 +9,45 @@
 
     public class IntersectTest
     {
-        private static RayScene Scene()
+        // adds the sphere, the floor and the square in that order, or the other way round when reversed
+        private static RayScene Scene(bool reversed = false)
         {
             RayScene scene = new RayScene();
 
             Sphere sphere = new Sphere();
             sphere.SetPosition(0, 0, 5);
             sphere.SetScale(1, 1, 1);
-            scene.Object.Add(sphere);
 
             Plane floor = new Plane();
             floor.Normal.SetPoint(0, 1, 0);
             floor.SetPosition(0, -2, 0);
-            scene.Object.Add(floor);
 
             // a 2 x 2 square facing the camera at z = 3, to the right of the sphere
             Square square = new Square(new Point(2, -1, 3), new Point(4, -1, 3), new Point(4, 1, 3), new Point(2, 1, 3));
-            scene.Object.Add(square);
+
+            if (reversed)
+            {
+                scene.Object.Add(square);
+                scene.Object.Add(floor);
+                scene.Object.Add(sphere);
+            }
+            else
+            {
+                scene.Object.Add(sphere);
+                scene.Object.Add(floor);
+                scene.Object.Add(square);
+            }
 
             return scene;
         }
 
-        [Fact]
-        public void RaySceneFindsTheNearestPrimitive()
+        // the nearest primitive wins whatever the order they were added in
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RaySceneFindsTheNearestPrimitive(bool reversed)
         {
-            RayScene scene = Scene();
+            RayScene scene = Scene(reversed);
 
             RayIntersectTest sphereHit = scene.FindIntersection(new Ray(new Point(0, 0, 0), new Point(0, 0, 1)));
             Assert.IsType<Sphere>(sphereHit.Object);
@@ -56,6 +70,25 @@
             // UV runs 0 to 1 across the square
             Assert.Equal(0.75, squareHit.UV.x, 9);
             Assert.Equal(0.75, squareHit.UV.y, 9);
+
+            // straight down through the sphere, with the floor behind it
+            RayIntersectTest sphereOverFloor = scene.FindIntersection(new Ray(new Point(0, 3, 5), new Point(0, -1, 0)));
+            Assert.IsType<Sphere>(sphereOverFloor.Object);
+            Assert.Equal(1.0, sphereOverFloor.Point.y, 9);
+            Assert.Equal(1.0, sphereOverFloor.Normal.y, 9);
+            Assert.Equal(2.0, sphereOverFloor.Distance, 9);
+
+            // sideways through the square, with the sphere behind it
+            RayIntersectTest squareOverSphere = scene.FindIntersection(new Ray(new Point(6, 0.5, 1), new Point(-3, 0, 2).Normalize()));
+            Assert.IsType<Square>(squareOverSphere.Object);
+            Assert.Equal(3.0, squareOverSphere.Point.x, 9);
+            Assert.Equal(3.0, squareOverSphere.Point.z, 9);
+
+            // downwards through the square, with the floor behind it
+            RayIntersectTest squareOverFloor = scene.FindIntersection(new Ray(new Point(3, 1.5, 0), new Point(0, -1, 3).Normalize()));
+            Assert.IsType<Square>(squareOverFloor.Object);
+            Assert.Equal(0.5, squareOverFloor.Point.y, 9);
+            Assert.Equal(3.0, squareOverFloor.Point.z, 9);
         }
 
         [Fact]
